The tooltip of a strand box is meant for diagnosis, but it leaves out most of what the strand was built with. The roof flag, the common flag, the left and right medium flags and the left and right object limits never appear. The strand's own medium flag is missing whenever the box has no previous box. Please make the tooltip show all of these for every strand, together with the consumer kinds on each side and whether a raster container is present. Lines shown today must keep their wording and order, with the new information after them.

The header comment says that this class holds a roof flag, medium flags, a common flag and per-side object limits on top of Quader_Base, and that it builds a diagnostic tooltip. The two halves of that description do not meet. getToolTip starts from ToString(), adds flags such as m_bLast and m_circFlag and the two indices, and then of the strand's own state mentions only m_lastMediumFlag. Someone who inspects a wrongly drawn strand therefore cannot read the values that make it a particular strand.

Even that one value is not reliable. The mediumFlag line sits inside the branch for m_prevQuader != null, so a box without a previous box ends with the null marker and says nothing about its medium flag. The flag is a constructor argument of its own and does not depend on the previous box. The first box of a chain is also the one where a wrong medium flag is most worth seeing, because later boxes probably follow from it.

I take the mediumFlag line out of the branch and place it directly after the if/else. For a box with a previous box the line lands exactly where it is today, right after the Prev line. For a box without one it now follows the text Prev = null. The existing comment about the null marker ending the text becomes false, so it has to be replaced as well.

After mediumFlag come the values that belong to the strand as a whole: IsRoof, CommonFlag and RasterContainer. Then come three lines for the left side and three for the right side. I append everything new at the end instead of sorting it in between the base flags. That way a strand with a previous box still starts with precisely the text it gives today, and anyone used to reading the first lines finds them unchanged.

The two sides need the same three lines with different values, so one private helper, getSideToolTip, builds them from a side label, a medium flag, a limit and a consumer text. Writing six concatenations out in getToolTip would work too, but that is where a left value easily ends up under a right label. With the helper, the pairing of label and fields stands in a single call per side.

For consumers I could print HasAnyConsumersPwh and HasAnyConsumersPwc, which already exist. They merge both sides, though, and a tooltip that separates left from right should not drop that distinction at this point. So getConsumerText takes the flags of one side and names the kinds present, using the same pairing as the properties: TWK for Pwc and TWW for Pwh. It answers "none" when neither flag is set, because an empty value after the equals sign would look like a fault in the tooltip itself.

The raster container gets only a presence check. createRasterContainer can set m_rc to null, and when a strand draws nothing, the first question is whether a container was there at all. Printing the container object would depend on how its type converts to a string, which may be a bare type name or a very long text. "present" and "none" answer the question without that dependency, and the check reads m_rc without creating or changing anything.

Take a strand with no previous box, lastMediumFlag 2, bIsRoof true, nMediumFlagLeft 1, nMediumFlagRight 4, nMaxObjectsLeft 3, nMaxObjectsRight 5 and nCommonFlag 0. Both left consumer flags are set, neither right one is, and m_rc is null. Today its tooltip stops at Prev = null. With the new lines it goes on with mediumFlag =2, IsRoof =True, CommonFlag =0 and RasterContainer =none. Then follow Left mediumFlag =1, Left maxObjects =3 and Left consumers =Pwc, Pwh, and finally Right mediumFlag =4, Right maxObjects =5 and Right consumers =none.

Give the same strand a previous box, and today's text ends with the Prev line followed by mediumFlag =2. The new text contains those two lines in the same order and continues with IsRoof =True and the rest. Here the current text is a prefix of the new one, which is a convenient property to assert.

The tooltip describes the box at the moment it is asked for. LastMediumFlag has a setter, so a value changed after construction appears in its changed form, as it already does today for boxes with a previous box. The limits are printed as they are, including zero or negative numbers. What such a limit means is for the code that assembles the container to decide, and a diagnostic text should show the raw value instead of interpreting it.

Several classes derive from Quader_Strand, among them Quader_Strand_AW, Quader_Strand_HZ, Quader_Strand_NG and Quader_Strand_TW. Any of them that does not override getToolTip gets the longer text automatically. If one does override it and calls the base version, its own additions probably follow the new lines, and it is worth checking that nothing is then shown twice. The helpers are private, so they take no names away from the subclasses, and the public members and the constructor signature stay as they are.

A test should pin down the box without a previous box first, because that is where a line is missing today: the mediumFlag line must appear after Prev = null. A second case should give left and right different numbers, as in my example, so that a swapped argument shows up. The consumer text needs all four flag combinations, probably through a small test subclass that sets the base flags. A last case should compare the container line with m_rc set and with m_rc null.

@@ -3,6 +3,8 @@
  * flags, a common flag and per-side object limits, all set by the constructor. Quader_Strand_AW
  * reads these while assembling its raster container. This class itself only clears the container
  * for non-TW types, reports consumer presence from base flags and builds a diagnostic tooltip.
+ * The tooltip shows the base flags first, then the state of the strand as a whole and then the
+ * state of its left and right side.
  */
 namespace Talrovel.Core.Schemagenerator
 {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// nMediumFlagLeft and nMediumFlagRight are stored in m_lastMediumFlagLeft and
-        /// m_lastMediumFlagRight.
+        /// m_lastMediumFlagRight. Each value that is kept here is also shown by getToolTip, so a new
+        /// argument should get its line there as well.
         /// </summary>
         public Quader_Strand(Quader_Base prevQuader, bool bLast, bool bIsRoof, int lastMediumFlag, int nMaxObjectsLeft, int nMaxObjectsRight, int nMediumFlagLeft, int nMediumFlagRight, int nCommonFlag)
             : base(prevQuader, bLast)
@@ -53,6 +56,16 @@
             m_rc = null;
         }
 
+        // Only tells whether a container exists. Its content is not part of the tooltip.
+        private string getRasterContainerText()
+        {
+            if (m_rc == null)
+            {
+                return "none";
+            }
+            return "present";
+        }
+
         public bool HasAnyConsumersPwh
         {
             get
@@ -70,6 +83,25 @@
             }
         }
 
+        // Names the consumer kinds of a single side, whereas the two properties above merge both
+        // sides. As there, Pwc stands for the TWK flags and Pwh for the TWW flags.
+        private static string getConsumerText(bool bPwc, bool bPwh)
+        {
+            if (bPwc && bPwh)
+            {
+                return "Pwc, Pwh";
+            }
+            if (bPwc)
+            {
+                return "Pwc";
+            }
+            if (bPwh)
+            {
+                return "Pwh";
+            }
+            return "none";
+        }
+
         public int LastMediumFlag
         {
             get
@@ -82,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Diagnostic text with one value per line. The values are read at the time of the call, so
+        /// a medium flag changed through LastMediumFlag appears in its changed form.
+        /// </summary>
         public override string getToolTip()
         {
             string text = ToString();
@@ -91,17 +127,30 @@
             text = text + "\n CircFlag =" + m_circFlag;
             text = text + "\n LevelIndex =" + m_LevelIndex;
             text = text + "\n StrandIndex =" + m_StrandIndex;
-            // The medium flag is appended only when a previous box exists. Without one, the text
-            // ends with the null marker.
+            // Only the Prev line depends on a previous box. The strand state follows for every box.
             if (m_prevQuader != null)
             {
                 text = text + "\n Prev =" + m_prevQuader;
-                text = text + "\n mediumFlag =" + m_lastMediumFlag;
             }
             else
             {
                 text += "\n Prev = null";
             }
+            text = text + "\n mediumFlag =" + m_lastMediumFlag;
+            text = text + "\n IsRoof =" + m_bIsRoof;
+            text = text + "\n CommonFlag =" + m_nCommonFlag;
+            text = text + "\n RasterContainer =" + getRasterContainerText();
+            text = text + getSideToolTip("Left", m_lastMediumFlagLeft, m_nMaxObjectsLeft, getConsumerText(m_bTWKLeft, m_bTWWLeft));
+            text = text + getSideToolTip("Right", m_lastMediumFlagRight, m_nMaxObjectsRight, getConsumerText(m_bTWKRight, m_bTWWRight));
+            return text;
+        }
+
+        // Builds the tooltip lines of one side. strSide is the label in front of each value.
+        private static string getSideToolTip(string strSide, int nMediumFlag, int nMaxObjects, string strConsumers)
+        {
+            string text = "\n " + strSide + " mediumFlag =" + nMediumFlag;
+            text = text + "\n " + strSide + " maxObjects =" + nMaxObjects;
+            text = text + "\n " + strSide + " consumers =" + strConsumers;
             return text;
         }
 
